The sprite load animation can only bring sprites in. Nothing takes them back out with the same fade, shrink and slide, so anything that has to disappear again, such as a resource popup, snaps away or needs its own code. There is also a gap: once an animation finishes, the component disables itself, and a later Load only replaces the timer, so the sprites never move. Add a reverse "unload" playback that ends at the start state and can tell the caller when it is done. Load must also work again after an earlier animation has finished.

Today the component has one direction. Awake sets alpha and scale to 0 and the position to positionFrom. Load stores a new Timer. Update lerps from the from-values to the to-values using the three curves, each evaluated at timer.Value.progress. When the timer tests false, Update sets alpha 1, scale 1 and positionTo exactly, clears the timer and sets enabled to false. Nothing plays that motion backwards. Code that wants the gfxs gone again has to set alpha, scale and position itself, without the curves, or destroy the object at once.

The second problem comes from that same last step. After the first animation completes, the component is disabled, so Update no longer runs. Load only assigns timer and leaves enabled alone. A second Load on the same instance sets a timer that nobody reads, and the sprites stay at full alpha and scale. The summary on Load says a repeat call restarts the animation from the curves' start, and the comment in Update says Update stops "until something enables it again". Nothing in the class does that enabling, so the promise on Load holds only while the first animation is still running. With a reverse playback this gets worse, because the usual sequence is load, finish, unload, then perhaps load again, and every step after the first would hit a disabled component.

So both entry points set enabled to true themselves. Load also clears the direction and any pending callback, then assigns the timer as it does now. A new public Unload(float duration, System.Action onComplete = null) sets the direction to backwards, stores the callback, creates the timer and enables the component. The optional callback fits how popups are used: the spawner calls Load(duration) now, and the natural follow-up is to unload and then destroy or recycle the object. That step has to wait until the motion has actually reached the start values.

I considered a second set of curves for the way out, or a separate component. The request is for the same motion, reversed, and the file already holds everything needed for that. The cheapest faithful reverse evaluates the existing curves at one minus the progress. At the start of an unload this gives the curves' value at 1, which matches the exact end values that the finished load left behind. At the end it gives the value at 0, which matches the start state. The lerp endpoints stay as they are: alphaFrom, alphaTo, scaleFrom, scaleTo, positionFrom and positionTo keep their meanings. Only the parameter fed to Evaluate changes, and it is computed once per frame as a local instead of reading timer.Value.progress three times.

The finishing step branches on direction. After a load it sets the to-values exactly, as today. After an unload it sets alphaFrom, scaleFrom and positionFrom exactly, so the end state is the one Awake sets up. In both cases the timer is cleared and the component disabled. Only then does the stored callback run. Before calling it, I copy it into a local and clear the field along with the direction flag. That way a callback that calls Load or Unload again starts cleanly: its own enabled = true comes after the disable, and the callback it installs is not wiped by cleanup that runs later.

Here is an example with the values the example scene uses: all three curves set to AnimationCurve.EaseInOut(0, 0, 1, 1) and positionFrom (0, 1, 0). That curve is probably the smoothstep shape, so at 0.25 it gives 0.15625 and at 0.75 it gives 0.84375. During Load, at timer progress 0.25, alpha and scale are 0.15625 and the local position is (0, 0.84375, 0), both under the present lines and under the new ones. During Unload at the same timer progress, the curves are evaluated at 0.75. Alpha and scale become 0.84375 and the position becomes (0, 0.15625, 0). The sprites have only just started to fade, shrink and rise away. When the timer ends, they sit at alpha 0, scale 0 and (0, 1, 0), and the callback fires once.

For the second example, take a finished load followed by another Load(2). With the present lines, enabled is false, Update never runs, and alpha stays at 1. With the new lines, Load enables the component, and on the first frame the curves are evaluated near 0. The sprites jump back to roughly alpha 0 and scale 0 and animate in again, which is what the Load summary already describes.

A few edge cases need decisions. Load called while an Unload is running cancels it, and the unload callback is dropped rather than called, because the caller has changed its mind and the object is coming back. Unload called during another Unload replaces the timer and the callback, and the earlier callback is dropped as well. I state both in the summaries. Unload called before any Load plays from the end values back to the start values, so the sprites pop to full and then fade out. That follows from Load's own restart behaviour, and I leave it alone. Interrupting in either direction jumps to the start of the new direction rather than continuing from the current value. That matches the existing restart semantics, and smoothing it would need the timer's internals, which I would rather not rely on.

Awake also resets the new direction flag and callback next to the timer, so a freshly created component never starts in reverse or carries a stale callback. Its summary mentions this now. The Update comment about disabling is reworded to say that Load or Unload enables the component again, since that is now true. The file header comment gains the reverse playback, and its last sentence now says the values of the direction being played are set, the component disables itself and any Unload callback runs.

For callers, the existing uses keep compiling and keep their results. Load(float) keeps its signature, and the public fields and properties are untouched. The one behaviour a caller can notice is that Load now sets enabled to true. Code that had disabled the component on purpose and then called Load expecting nothing to happen would now see the animation. Given the summary on Load, that is the intended meaning. I also add a context menu entry beside the existing one, so the reverse can be tried in the editor with the same two-second duration.

A test should cover several behaviours. A full Unload ends at alpha 0, scale 0 and positionFrom, with enabled false and the callback called exactly once. Load after a finished Load animates again. Mid-animation values in both directions should match the curve evaluated at progress and at one minus progress. Load during Unload and a repeated Unload should both drop the older callback without calling it. A callback that immediately calls Load should leave the component enabled with a running timer.

@@ -1,8 +1,11 @@
 /*
- * Fades, grows and slides a set of SpriteGfx in together. Awake puts them at the start values:
- * alpha 0, scale 0 and positionFrom. Load starts a timer, and each Update evaluates the three
- * curves at the timer's progress and lerps toward alpha 1, scale 1 and local position zero. When
- * the timer tests false, the end values are set exactly and the component disables itself.
+ * Fades, grows and slides a set of SpriteGfx in together, and can play the same motion in
+ * reverse to take them out again. Awake puts them at the start values: alpha 0, scale 0 and
+ * positionFrom. Load starts a timer, and each Update evaluates the three curves at the timer's
+ * progress and lerps toward alpha 1, scale 1 and local position zero. Unload evaluates the curves
+ * backwards, from the end values to the start values. When the timer tests false, the values of
+ * the direction being played are set exactly, the component disables itself and any Unload
+ * callback runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
     public AnimationCurve scaleCurve;
     [Header("Position")]
     public AnimationCurve positionCurve;
+
+    // true while the animation plays backwards toward the start values
+    bool unloading;
+    // called once when the running Unload reaches the start values
+    System.Action onUnloaded;
 
     // alpha
     public float alphaFrom {
@@ -81,11 +89,14 @@
     }
 
     /// <summary>
-    /// Sets the start state so that nothing shows before Load and any timer is cleared.
+    /// Sets the start state so that nothing shows before Load, and clears any timer, direction
+    /// and pending Unload callback.
     /// </summary>
     protected void Awake()
     {
         timer = null;
+        unloading = false;
+        onUnloaded = null;
         alpha = alphaFrom;
         scale = scaleFrom;
         position = positionFrom;
@@ -97,28 +108,67 @@
         Load(2f);
     }
 
+    [ContextMenu("Unload")]
+    void UnloadFromEditor()
+    {
+        Unload(2f);
+    }
+
     /// <summary>
     /// Calling Load again replaces the timer, so the animation restarts from the curves' start.
+    /// The component is enabled again, so Load also works after an earlier animation finished.
+    /// A running Unload is cancelled and its callback is dropped without being called.
     /// </summary>
     public void Load(float duration)
     {
+        unloading = false;
+        onUnloaded = null;
         timer = new Timer(duration);
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Plays the load animation backwards, ending at alpha 0, scale 0 and positionFrom.
+    /// onComplete, if given, runs once when the start values are reached. Calling Unload again
+    /// replaces the timer and the callback; the earlier callback is dropped.
+    /// </summary>
+    public void Unload(float duration, System.Action onComplete = null)
+    {
+        unloading = true;
+        onUnloaded = onComplete;
+        timer = new Timer(duration);
+        enabled = true;
     }
 
     protected void Update()
     {
         if (timer.HasValue) {
-            alpha = Mathf.Lerp(alphaFrom, alphaTo, alphaCurve.Evaluate(timer.Value.progress));
-            scale = Mathf.Lerp(scaleFrom, scaleTo, scaleCurve.Evaluate(timer.Value.progress));
-            position = Vector3.Lerp(positionFrom, positionTo, positionCurve.Evaluate(timer.Value.progress));
+            float progress = unloading ? 1f - timer.Value.progress : timer.Value.progress;
+            alpha = Mathf.Lerp(alphaFrom, alphaTo, alphaCurve.Evaluate(progress));
+            scale = Mathf.Lerp(scaleFrom, scaleTo, scaleCurve.Evaluate(progress));
+            position = Vector3.Lerp(positionFrom, positionTo, positionCurve.Evaluate(progress));
 
-            // Disabling the component stops Update from running until something enables it again.
+            // Disabling the component stops Update from running until Load or Unload enables it again.
             if (!timer.Value) {
                 timer = null;
-                alpha = alphaTo;
-                scale = scaleTo;
-                position = positionTo;
+                if (unloading) {
+                    alpha = alphaFrom;
+                    scale = scaleFrom;
+                    position = positionFrom;
+                } else {
+                    alpha = alphaTo;
+                    scale = scaleTo;
+                    position = positionTo;
+                }
                 enabled = false;
+
+                // Cleared before the call so a callback may start Load or Unload again.
+                System.Action callback = onUnloaded;
+                unloading = false;
+                onUnloaded = null;
+                if (callback != null) {
+                    callback();
+                }
             }
         }
     }
